Every finding a rule reports comes back on every run, with no way for a reviewer to say that a particular one has been looked at and is acceptable. One deliberate overlap keeps holding up the gate, and people learn to ignore the list.

Let a reviewer accept a reported finding, and take that back later for one object or for all. Later runs should leave accepted findings out of the main results but still make them available separately. Anything more severe, on other objects, or tied to no object must still be reported, as must failed rules. Nothing changes while nothing is accepted.

Today EvaluateAll walks the registered rules and, whenever a rule returns a list, appends the whole list to the result with AddRange. Nothing sits between a rule's answer and the caller's answer. If a rule flags two objects that someone placed that way on purpose, the same finding appears on the next run and on every run after it, because the validator remembers nothing about earlier decisions.

That matters because the result is evidently used as a gate. The comment in the catch block speaks of a Warning making CameraReady false, so a single Warning nobody intends to fix is enough to keep a drawing from ever passing. The options left to a reviewer are to drop the rule, which loses every other finding it makes, or to filter the returned list by hand. Each caller would probably do that filtering slightly differently.

I want the acceptance to live in the validator, since this is the one place that sees every rule's findings before they are merged. The natural unit is the finding itself: the reviewer has it in front of them, and it already carries a RuleId, a Severity and AffectedHandles. So WaiveFinding takes the reported finding and remembers those three things. It deliberately ignores the description, because that text may well contain measurements that shift a little between runs, and matching on it would make acceptances lapse for no good reason.

The matching rule needs care. My first thought is a flat table of accepted handles per rule, with a finding set aside when all its handles are in the table. That is wrong for any rule that reports pairs. Suppose the finding on handles 2A and 2B is accepted, and so is the one on 3C and 3D. A flat table then also swallows a brand-new finding on 2A and 3C, which nobody has looked at. Keeping each acceptance as its own set avoids this: a finding is covered only when all its handles fall inside one accepted set.

I allow a subset rather than demanding an identical set. If a finding on three objects is accepted and one of them is later deleted, the remaining two are still part of what the reviewer looked at, and asking again would be noise. If a fourth object joins, the finding is no longer a subset and comes back, which is what I want from a gate.

Severity is the other limit. Accepting a Warning should not quietly accept an Error on the same objects, so an acceptance covers findings only up to the severity it had when accepted. This compares enum values directly and depends on VisualSanitySeverity running from Pass up to Critical in ascending order; I should confirm that in the enum's declaration. Accepting the worse finding afterwards simply adds a second, wider acceptance, and any one that covers the finding is enough.

Findings without handles cannot be accepted at all. A superset test against an empty collection is true, so without an explicit check one acceptance would match every handle-less finding of that rule, whatever it was about. WaiveFinding therefore returns false when there is no rule id, no handle, or a blank handle among them, and Covers also requires at least one handle on the finding it is testing. Returning a bool lets a caller tell the reviewer that the acceptance did not take, instead of leaving them to discover it on the next run.

Take a concrete case. A rule with id "OVERLAP" returns one Warning on 2A and 2B and nothing else is registered. Under the present lines the returned list holds that Warning on every run. Under the new lines, before any acceptance, it holds exactly the same thing. After WaiveFinding is given that Warning, the next run returns an empty list and the separate list holds the one Warning. If the rule then reports an Error on the same two handles, the returned list has that Error again, because Error is above the accepted Warning.

Accepted findings must not simply disappear, since a reader of the results should be able to see what was let through. I considered a property holding the set-aside findings of the last run, but that ties the answer to whichever run happened most recently. An overload of EvaluateAll that hands them back through an out parameter keeps each run's two lists together. The existing single-argument method stays with its signature and delegates to it, so current callers compile as before and, with nothing accepted, get the same items in the same order. A null snapshot still raises ArgumentNullException for the same parameter name, since the check now runs in the overload.

A finding that is itself null needs a moment's thought. AddRange passes such an entry straight through today, while my test runs inside the try block, so an unguarded property access there would turn a null entry into a "Rule evaluation failed" finding. The loop checks for null before asking the acceptances, so a null entry reaches the main list just as it does now.

A rule that throws is a different matter from a rule that reports. Its Warning is added in the catch block directly to the main list and never goes through the acceptance test, so a broken rule cannot be waved past. I extend the comment there to say so, because somebody tidying up later might otherwise route both paths through one helper. The class summary also needs a correction, since it promises the findings of every rule and that stops being the whole truth once something is accepted.

Taking an acceptance back has two forms. RevokeWaivers removes every acceptance of one rule that involves a given handle and returns how many went, which suits a reviewer who changes their mind about an object. Dropping the whole set is right even when the handle was only one of several, because the accepted combination no longer stands. ClearWaivers forgets everything. It is needed because handles are probably unique only within one drawing, so a validator reused for a second drawing could otherwise match an unrelated object there.

Rule ids and handles are compared ordinally. The acceptance is made from the text of a reported finding, so the same rule should produce the same text next time, and guessing at looser equality risks merging two different objects. The handles are copied into a set when the finding is accepted, so changing the finding's list afterwards does not alter what was agreed. I keep acceptances in memory only; saving them with a drawing would need a format, and that is a separate decision.

Tests should pin the boundaries more than the happy path. I would check the pair case above, where accepting 2A with 2B and 3C with 3D still leaves 2A with 3C reported, then a subset, an added handle, and the step from Warning to Error. Beyond those, a finding with an empty handle list must be refused, a throwing rule must appear in the main list whatever has been accepted, and revoking by either handle of a pair must bring the finding back on the next run. A last test should confirm that with nothing accepted the order of results across several rules is unchanged and the separate list is empty.

@@ -7,11 +7,41 @@
     /// <summary>
     /// Runs a fixed, ordered set of visual sanity rules against a
     /// <see cref="DrawingStateSnapshot"/> and returns the
-    /// <see cref="VisualFinding"/> items of every rule, in rule order.
+    /// <see cref="VisualFinding"/> items of every rule, in rule order. Findings covered by
+    /// an earlier <see cref="WaiveFinding"/> are set aside and handed back separately.
     /// </summary>
     public class VisualSanityValidator
     {
         private readonly List<VisualSanityRule> _rules = new List<VisualSanityRule>();
+        private readonly List<Waiver> _waivers = new List<Waiver>();
+
+        /// <summary>One accepted finding: its rule, its handles and how severe it was.</summary>
+        private sealed class Waiver
+        {
+            public Waiver(string ruleId, IEnumerable<string> handles, VisualSanitySeverity severity)
+            {
+                RuleId = ruleId;
+                Handles = new HashSet<string>(handles, StringComparer.Ordinal);
+                Severity = severity;
+            }
+
+            public string RuleId { get; }
+
+            public HashSet<string> Handles { get; }
+
+            public VisualSanitySeverity Severity { get; }
+
+            public bool Covers(VisualFinding finding)
+            {
+                // Relies on the enum values ordering from Pass up to Critical. The Any check
+                // matters because every set is a superset of an empty one.
+                return string.Equals(finding.RuleId, RuleId, StringComparison.Ordinal)
+                    && finding.Severity <= Severity
+                    && finding.AffectedHandles != null
+                    && finding.AffectedHandles.Any()
+                    && Handles.IsSupersetOf(finding.AffectedHandles);
+            }
+        }
 
         public VisualSanityValidator()
         {
@@ -60,13 +90,65 @@
             _rules.Add(rule);
         }
 
+        /// <summary>
+        /// Accepts a reported finding. Later runs set aside a finding of the same rule when all
+        /// its handles belong to the accepted finding and it is no more severe.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing accepted, when the finding has no rule id, no handles or a
+        /// blank handle.
+        /// </returns>
+        public bool WaiveFinding(VisualFinding? finding)
+        {
+            // Without handles there is no object to tie the acceptance to.
+            if (finding == null
+                || finding.RuleId == null
+                || finding.AffectedHandles == null
+                || !finding.AffectedHandles.Any()
+                || finding.AffectedHandles.Any(h => string.IsNullOrEmpty(h)))
+            {
+                return false;
+            }
+
+            _waivers.Add(new Waiver(finding.RuleId, finding.AffectedHandles, finding.Severity));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every acceptance of the given rule that involves the given handle, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RevokeWaivers(string ruleId, string handle)
+        {
+            return _waivers.RemoveAll(w =>
+                string.Equals(w.RuleId, ruleId, StringComparison.Ordinal)
+                && w.Handles.Contains(handle));
+        }
+
+        /// <summary>Takes back every acceptance, for example before checking another drawing.</summary>
+        public void ClearWaivers()
+        {
+            _waivers.Clear();
+        }
+
+        /// <summary>Runs every rule and returns the findings that have not been waived.</summary>
         public List<VisualFinding> EvaluateAll(DrawingStateSnapshot snapshot)
         {
+            return EvaluateAll(snapshot, out _);
+        }
+
+        /// <summary>
+        /// Runs every rule and returns the findings that have not been waived;
+        /// <paramref name="waived"/> receives the ones that were set aside, in rule order.
+        /// </summary>
+        public List<VisualFinding> EvaluateAll(DrawingStateSnapshot snapshot, out List<VisualFinding> waived)
+        {
             if (snapshot == null)
             {
                 throw new ArgumentNullException(nameof(snapshot));
             }
 
+            waived = new List<VisualFinding>();
             List<VisualFinding> findings = new List<VisualFinding>();
             foreach (VisualSanityRule rule in _rules)
             {
@@ -77,13 +159,19 @@
                     // A rule returning null adds nothing rather than failing.
                     if (ruleFindings != null)
                     {
-                        findings.AddRange(ruleFindings);
+                        foreach (VisualFinding finding in ruleFindings)
+                        {
+                            bool isWaived = finding != null && _waivers.Any(w => w.Covers(finding));
+                            List<VisualFinding> target = isWaived ? waived : findings;
+                            target.Add(finding);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A throwing rule yields one Warning finding, so CameraReady is false and
-                    // StampRisk is not raised by it.
+                    // StampRisk is not raised by it. It goes straight to the findings, so a
+                    // failed rule is reported whatever has been waived.
                     findings.Add(new VisualFinding
                     {
                         RuleId = rule.RuleId,
